On an external-control page with more than one fader section, only the last fader works properly. Level updates from the device never reach the earlier fader columns, and the knob cannot be pointed at them.

Every fader column should follow the device. A long press with nothing focused should hand the knob to the next fader column, wrapping around, and the page title should then also name the section that has the knob. The last fader stays the starting choice, and a picked fader should survive a settings rebuild of the same page. Pages with one fader or none must behave and look as they do now.

The page builder creates a fader view model for each section that holds an enabled fader and adds it to the column list. It also assigns it to the single faderViewModel field. With two such sections the second assignment overwrites the first, so the first column is still put on the page while nothing else in this class remembers it.

That one field serves two purposes. It is the target of the knob, as its comment says, and it is also the only receiver of control data for ids that are not mapped to buttons. For the knob a single target is natural, because there is only one knob. For device updates it is wrong, because every column on the page ought to show its own level.

Take a page titled Stage with a fader section Mics at number 0, a button section at number 1 and a fader section Music at number 2. The Mics level uses the id mics.gain and no button reports on it. When an update for mics.gain arrives today, the button map has no entry, so SetLevel runs on the Music view model and on nothing else. The Mics column is never told. With the new lines the same update is offered to both view models, so Mics can take it.

Offering an update to a fader that does not own the id should be harmless. The present code already passes every unmapped id to its one fader, whether or not that id belongs to it, so SetLevel probably ignores ids it does not know. That is worth confirming in the fader view model, but I am not asking anything of it that it does not already face.

I considered a second map from control id to fader, modelled on the button map. A fader also takes a mute control id besides its level id, so the map would have to know which ids each fader cares about, and that knowledge belongs to the fader itself. A plain list of fader columns with a loop is simpler and cannot drift from it. Ids that are mapped to buttons keep going to the buttons alone, as they do now. Changing that would alter pages with a single fader, which is not the aim here.

The knob then needs a way to reach the other columns. The long press is the obvious gesture, since SelectorPressedLong does nothing at the moment. I act only when no item is focused, in line with the fader's comment, which ties its knob presses to the unfocused state. With a focused item, or with fewer than two fader columns, a long press remains without effect.

I keep faderViewModel as the knob's current target instead of replacing it with an index. Code that already sends turns and presses to that field then follows the choice without being touched. The new list records the section number, the title and the view model of each column, which is all that moving on and naming the choice require. Holding the title there also means I do not have to read it back from the view model.

On the Stage page the starting target is Music, the last fader column, exactly as today. A long press finds it at position 1 of two columns, and (1 + 1) % 2 gives 0, so Mics gets the knob. Another long press gives (0 + 1) % 2, which is 1, and Music has it again. Today both presses return a completed task and change nothing.

A user has to be able to see where the knob points, or switching is guesswork. This class already owns Title and raises its change notification, so that is the channel I can use without touching a view. With several fader columns the title becomes Stage - Music at first and Stage - Mics after one long press. With one fader or none it stays plain Stage, and a section without a title also leaves the page title alone. So a page with several titled faders gets a longer title from the moment it opens, which is a visible difference worth knowing about.

Settings changes cause a full rebuild, and all view models are created anew. If the target simply fell back to the last column, someone adjusting Mics would suddenly be turning Music because an unrelated setting was saved. I therefore remember the section number that was picked and look it up again after the rebuild. When that section is gone, is disabled or no longer has a fader, the lookup yields -1 and the last column takes over.

The pick must not leak to another page, where section 0 is something else entirely. I compare the code of the page being built with that of the page built before and drop the pick when they differ. An empty code cannot identify a page, so the pick is dropped in that case too. I compare codes and not Page objects because a settings change probably brings new objects for the same page.

Only a long press records a pick. If I stored the starting target as well, a settings change that adds a further fader section would leave the knob on the older one, whereas today it moves to the new last one. One limit remains: if a section is inserted ahead of the picked one, the remembered number points at a different section. Matching by title would avoid that but fail on duplicate or empty titles, and I find the number the more predictable of the two.

Knob events may well arrive outside the UI thread, and the switch raises a property change and reads the list that a rebuild clears and refills. For that reason I run the switch through the scheduler, the same place the settings rebuild runs. The title notification now comes once the sections are built and just before the columns are published, because only then is it known how many fader columns exist. The call that gives the knob away also handles a page without faders, where the index is -1 and the target becomes null.

A test should build a page with two fader sections and check that an update for the first fader's id reaches the first column. It should then check that long presses cycle the target and the title, that a focused item blocks the switch, that a rebuild of the same page keeps the pick, and that opening another page drops it. A page with a single fader should show its bare title before and after a long press. Navigating to a page by its code, as the existing host test does with P1, takes the same arguments as before.

@@ -3,9 +3,10 @@
  * manager, which it picks from the host's configured control type. The constructor resolves the
  * starting page, builds the page, and then subscribes to two streams. Control data updates are
  * routed through a map from status control id to buttons to recolor them; ids not in the map go to
- * the fader. Plugin settings changes for this manager trigger a full rebuild on the scheduler.
- * Rotary turns and short knob presses go to the page's knob button control, the fader, or the
- * focused menu item.
+ * every fader on the page. Plugin settings changes for this manager trigger a full rebuild on the
+ * scheduler. Rotary turns and short knob presses go to the page's knob button control, the fader
+ * that has the knob, or the focused menu item. A long knob press with nothing focused hands the
+ * knob to the next fader.
  */
 using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject;
@@ -48,11 +49,30 @@
 	/// </summary>
 	private Page defaultPage;
 	/// <summary>
-	/// Fader of the last built section that has an enabled fader, or null when the page has none.
-	/// It receives rotary turns, unfocused knob presses when there is no knob button control, and
-	/// updates for ids not mapped to buttons.
+	/// Fader that has the knob, or null when the page has none. It starts as the fader of the last
+	/// built section that has an enabled fader, and an unfocused long press moves on to the next
+	/// one. It receives rotary turns, and unfocused knob presses when there is no knob button
+	/// control.
 	/// </summary>
 	private ExtCtrlFaderViewModel faderViewModel;
+	/// <summary>
+	/// All fader columns of the page, in page order, with the number and title of their section.
+	/// Each of them receives the updates for ids not mapped to buttons.
+	/// </summary>
+	private readonly List<(int sectionNo, string title, ExtCtrlFaderViewModel viewModel)> faderColumns = [];
+	/// <summary>
+	/// Section whose fader was picked with a long press, or null while the knob is on the fader it
+	/// starts with.
+	/// </summary>
+	private int? pickedFaderSectionNo;
+	/// <summary>
+	/// Code of the page built last, used to tell a rebuild of the same page from a page change.
+	/// </summary>
+	private string builtPageCode;
+	/// <summary>
+	/// Title of the page itself, without the section title that Title can add to it.
+	/// </summary>
+	private string pageTitle;
 	/// <summary>
 	/// When set, a short press with nothing focused writes to this control instead of pressing the
 	/// fader.
@@ -159,7 +179,11 @@
 					}
 					else
 					{
-						faderViewModel?.SetLevel(v.controlId, v.data);
+						// Any fader column can own the id, not only the one that has the knob.
+						foreach ((_, _, ExtCtrlFaderViewModel fader) in faderColumns)
+						{
+							fader.SetLevel(v.controlId, v.data);
+						}
 					}
 				}));
 
@@ -260,8 +284,45 @@
 
 	public Task SelectorPressedLong(DependencyObject focusItem)
 	{
-		// No long press action
+		// A focused item has no long press action
+		if (focusItem == null)
+		{
+			scheduler.Schedule(PassKnobToNextFader);
+		}
+
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Moves the knob to the next fader column, from the last one back to the first. Does nothing
+	/// when there is no other fader to move to.
+	/// </summary>
+	private void PassKnobToNextFader()
+	{
+		if (faderColumns.Count < 2)
+		{
+			return;
+		}
+
+		int current = faderColumns.FindIndex(x => x.viewModel == faderViewModel);
+		int next = (current + 1) % faderColumns.Count;
+		pickedFaderSectionNo = faderColumns[next].sectionNo;
+		GiveKnobToFader(next);
+	}
+
+	/// <summary>
+	/// Gives the knob to the fader column at the index, or to no fader when it is -1. With several
+	/// fader columns the title also names the section that has the knob.
+	/// </summary>
+	private void GiveKnobToFader(int columnIndex)
+	{
+		faderViewModel = columnIndex >= 0 ? faderColumns[columnIndex].viewModel : null;
+
+		string sectionTitle = faderColumns.Count > 1 ? faderColumns[columnIndex].title : null;
+		Title = string.IsNullOrEmpty(sectionTitle)
+			? pageTitle
+			: $"{pageTitle} - {sectionTitle}";
+		OnPropertyChanged(nameof(Title));
 	}
 
 	private void UpdateFromSettings()
@@ -296,14 +357,22 @@
 			return;
 		}
 
-		Title = page.Title;
+		pageTitle = page.Title;
 		knobButtonControl = page.KnobButtonControl;
-		OnPropertyChanged(nameof(Title));
+
+		// A picked fader is only kept when the same page is rebuilt, since its section number
+		// means something else on another page.
+		if (string.IsNullOrEmpty(page.Code) || page.Code != builtPageCode)
+		{
+			pickedFaderSectionNo = null;
+		}
+		builtPageCode = page.Code;
 
 		List<object> columnItems = [];
 		List<MenuItem> allMenuItems = [];
-		// The page's own fader and buttons take the knob and the control updates from here on
+		// The page's own faders and buttons take the knob and the control updates from here on
 		faderViewModel = null;
+		faderColumns.Clear();
 		// Without clearing, entries from the previous build would keep recoloring menu items that
 		// are no longer shown.
 		menuItemControlIdMapping.Clear();
@@ -336,6 +405,7 @@
 				};
 
 				columnItems.Add(faderViewModel);
+				faderColumns.Add((sectionNo, s.Title, faderViewModel));
 			}
 			else
 			{
@@ -483,6 +553,11 @@
 			menuItem.Width = columnWidth;
 		}
 
+		// The last fader column gets the knob when none was picked, or when the picked section no
+		// longer has a fader.
+		int pickedColumn = faderColumns.FindIndex(x => x.sectionNo == pickedFaderSectionNo);
+		GiveKnobToFader(pickedColumn >= 0 ? pickedColumn : faderColumns.Count - 1);
+
 		// Columns are published in one replace after every section is built.
 		ColumnItems.ReplaceWith(columnItems);
 
